When a sheet is selected, the new life code column starts on the same heading as the old one, so an import run without changing it never finds anything to update. Sheets that clearly label a new code column should come up with that column already chosen.

Selecting a sheet binds both combos to the same heading list, looks up "Life Code" in the old one, and uses that single result, `idx`, for both. If nothing matches, both fall back to the first heading. The two selections therefore always agree at the start, and as the comment there admits, old and new codes then compare equal and the import finds no changes. The user has to notice this and pick the second column by hand for every sheet.

I want the new column to have its own default, taken from the headings themselves. Choosing the heading just after "Life Code" would be simpler, but that neighbour could be a quantity or a note, and a wrong guess is worse than none. Refusing to import when both columns match would only point out the mistake. So I look for a heading that starts with "New" and contains "Code", ignoring case. That covers "New Code", "New Life Code" and "New Lifecode", while "Vendor Code" or "New Price" do not qualify. The test on the text belongs on `ExcelHeading`, which already holds the name.

Take the headings "Description", "Life Code", "New Code". Today `idx` is 1 and both combos sit on "Life Code". With the new default the old column stays at 1 and the new column goes to 2, "New Code". With "Description", "Life Code", "Quantity" nothing qualifies, so both remain at 1 as now. With neither kind of heading, both still start at 0. If several headings qualify, the leftmost is taken. I look the chosen name up through the combo's own `FindStringExact`, as the old column does, so the selection follows the combo's items and not an assumed list position.

A test should pin those three sheets, a heading in different case such as "NEW LIFE CODE", and that the user can still choose another column afterwards. The form is already driven from a desktop session test, so it is worth checking whether that workbook has a qualifying heading, since its starting column would then differ. Both combos share one list instance; I expect their selections to be independent, as the form only makes sense if they are, but the test should assert both.

@@ -131,16 +131,21 @@
             comboOldLifecodeColumn.ValueMember = "Index";
 
             int idx = comboOldLifecodeColumn.FindStringExact("Life Code");
-            // Both combos default to the "Life Code" heading, or to the first heading if none
-            // matches. If the new column is left on the same heading, old and new codes are always
-            // equal and the import finds no changes.
+            // The old column defaults to the "Life Code" heading, or to the first heading if none
+            // matches.
             comboOldLifecodeColumn.SelectedIndex = idx == -1 ? 0 : idx;
 
             // Both combos are bound to the same list instance.
             comboNewLifecodeColumn.DataSource = headings;
             comboNewLifecodeColumn.DisplayMember = "Name";
             comboNewLifecodeColumn.ValueMember = "Index";
-            comboNewLifecodeColumn.SelectedIndex = idx == -1 ? 0 : idx;
+
+            // The new column defaults to the first heading that names a new code, or else to the
+            // same heading as the old column. If it is left on that same heading, old and new codes
+            // are always equal and the import finds no changes.
+            ExcelHeading newHeading = headings.FirstOrDefault(h => h.IsNewLifecode);
+            int newIdx = newHeading == null ? idx : comboNewLifecodeColumn.FindStringExact(newHeading.Name);
+            comboNewLifecodeColumn.SelectedIndex = newIdx == -1 ? 0 : newIdx;
 
             _importRowStartIndex = headingRowIndex + 1;
         }
@@ -312,6 +317,17 @@
 
         public string Name { get; set; }
         public int Index { get; set; }
+
+        /// <summary>
+        /// True for headings such as "New Code" or "New Life Code", in any letter case.
+        /// </summary>
+        public bool IsNewLifecode {
+            get {
+                return Name.StartsWith("New", StringComparison.OrdinalIgnoreCase)
+                    && Name.IndexOf("Code", StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+        }
+
         public ExcelHeading(string name, int index ) {
             Name = name;
             Index = index;
